When a corner is dragged with the aspect ratio locked, only the horizontal mouse movement counts. The height is always recomputed from the new width. A mostly vertical drag therefore barely resizes the shape, and a purely vertical drag does nothing at all. A locked resize should follow whichever direction the mouse mainly moves, so tall shapes can be resized naturally.

In `Transform`, the horizontal step always runs first. The dragged side, `left` or `right`, moves by `delta.X`. When `keepRatio` is set and `_Bounds.Width != 0`, the height is then derived as `(right - left) * _Bounds.Height / _Bounds.Width`, and the top or bottom edge is placed to match. `delta.Y` is read only in the free-resize branches, so in ratio mode the vertical component is thrown away. Take a 100×50 shape at the origin, dragged by its `BottomRight` corner with delta (2, 20). Today `right` becomes 102 and `bottom` becomes 51. The mouse moved down 20 units, but the shape grew by 1.

My plan is to choose the driving axis per call. I compare the relative changes, `|delta.Y| / Height` against `|delta.X| / Width`, and to avoid dividing I cross-multiply: `Math.Abs(delta.Y * _Bounds.Width) > Math.Abs(delta.X * _Bounds.Height)`. When the vertical change wins, the dragged top or bottom edge moves by `delta.Y`. The width is then `(bottom - top) * _Bounds.Width / _Bounds.Height`, and the dragged horizontal side is set from the opposite one, `left = right - width` or `right = left + width`. I keep the existing horizontal step untouched. In this case it simply gets overwritten, because the side it moved is the same side the height-driven branch reassigns, and the opposite side was never moved. This keeps the change to one new branch in front of the existing ratio branch, instead of reshaping the whole method. Comparing raw deltas without scaling by size would favour the shorter axis too little on elongated shapes, so the relative comparison is the better fit.

Edge cases. The new branch requires both `_Bounds.Width` and `_Bounds.Height` to be non-zero. A zero height falls back to the width-driven ratio branch, and a zero width falls through to the free resize, both as today. A tie, including a zero delta, goes to the width branch, so pure horizontal drags and tie cases behave exactly as before. A vertical drag past the opposite edge makes `bottom - top` negative, which makes `width` negative. Then `left > right` or `top > bottom` holds, the existing flip logic swaps the corner, and `Positive` straightens the bounds, just as in the width-driven case.

With the new lines, the same 100×50 shape dragged by (2, 20) compares 20·100 = 2000 against 2·50 = 100, so height drives. `bottom` becomes 70 and the width becomes 70·100/50 = 140, giving bounds 0, 0, 140, 70, which keep the 2:1 ratio. A delta of (20, 2) compares 200 against 1000, so it still yields 120×60 as before. The summary comment on `Transform` says the height follows the width, so it has to be reworded.

Tests should pin down several cases. A vertical-only locked drag on a corner resizes the shape with the ratio kept. A mostly horizontal drag gives the same bounds as before. A locked vertical drag across the opposite edge reports the flipped corner. Zero-height bounds still resize from the width.

@@ -121,9 +121,10 @@
     }
 
     /// <summary>
-    /// Moves the given corner by delta while the opposite corner stays. With keepRatio the height
-    /// follows the new width at the old width:height ratio. A corner dragged across the opposite
-    /// edge becomes the corner on that side, so it stays the one under the mouse.
+    /// Moves the given corner by delta while the opposite corner stays. With keepRatio the axis
+    /// along which delta changes the size more, relative to the current size, follows the mouse
+    /// and the other axis follows at the old width:height ratio. A corner dragged across the
+    /// opposite edge becomes the corner on that side, so it stays the one under the mouse.
     /// </summary>
     public void Transform(PointF delta, ref Corner corner, bool keepRatio)
     {
@@ -138,7 +139,29 @@
       {
         right += delta.X;
       }
-      if (keepRatio && _Bounds.Width != 0)
+      bool followHeight = keepRatio && _Bounds.Width != 0 && _Bounds.Height != 0
+        && Math.Abs(delta.Y * _Bounds.Width) > Math.Abs(delta.X * _Bounds.Height);
+      if (followHeight)
+      {
+        if (isTop)
+        {
+          top += delta.Y;
+        }
+        else
+        {
+          bottom += delta.Y;
+        }
+        float width = (bottom - top) * _Bounds.Width / _Bounds.Height;
+        if (isLeft)
+        {
+          left = right - width;
+        }
+        else
+        {
+          right = left + width;
+        }
+      }
+      else if (keepRatio && _Bounds.Width != 0)
       {
         float height = (right - left) * _Bounds.Height / _Bounds.Width;
         if (isTop)
